An ETDS template keeps its slab rates in five lists of the same row type, told apart only by the property holding them. Code that learns at run time which set of rates it needs must repeat its own branch over five property names, and nothing reports which sets are still blank. Let callers read, replace and add to a template's slab rates by naming the set, and ask which sets have no rows. Adding must also work on a template built from its identity alone. An unknown set must be rejected. Existing properties and the saved XML stay as they are.

The template object carries five slab-rate lists, all typed as lists of SlabRatesDS. The comment in the constructor says plainly that they are told apart only by the property that holds them. A row, as far as that comment tells, does not carry its own marker, so the knowledge of which list means what lives entirely in five property names.

That is fine for code that always wants one particular list. It is awkward for code that works out at run time which set applies, because it needs a switch or an if chain over etds_SlabRatesDSList1, etds_SlabRatesIndiWomenDSList and the rest. Every such place can get a pairing wrong, and the compiler does not notice, since any of the five has the right type. Handing back the over-80 list where the senior citizen list was meant compiles and runs quietly.

The remedy I choose is to give the five sets names in one enum, EtdsSlabRateKind, and to keep the pairing between name and property in the template itself. GetSlabRates and SetSlabRates are the only two members that know the pairing, and the other additions go through them. The enum members follow the existing property names closely. The exception is General for etds_SlabRatesDSList1, whose own name says only that it is the first; I infer that it is the ordinary set, and that probably holds because the others are all named after a narrower case.

I consider replacing the five properties with a dictionary keyed by the set, which would remove the switch altogether. It does not suit this class. The comment on MappedList records that XmlSerializer cannot write Dictionary types, so rates held that way would drop out of the XML. The property names are also what the XML elements are built from, and what other code binds to. Keeping the properties and putting methods beside them leaves the serialized shape untouched, since the serializer writes public properties and fields and ignores methods.

Marking each SlabRatesDS row with its set would be another route, but it reaches into a different type and would probably change how rows are stored. It would also allow a row to disagree with the list it sits in. The list is already the authority here, so I keep it that way.

GetSlabRates returns the list instance the property holds, not a copy. Callers of the property today can add or remove rows in place, and the lookup should behave identically, or the two ways of reaching the same rates would drift apart. For the same reason it returns null when the property is null instead of quietly creating a list. A read that assigns a property would turn an absent XML element into an empty one just because somebody looked.

Adding is different, because there the caller clearly wants a list to exist. The comment on the four-argument constructor says every nested list stays null and must be assigned before use, so adding to etds_SlabRatesSrCitizenDSList straight after that constructor throws a NullReferenceException. AddSlabRate creates the one list it needs, stores it through SetSlabRates and then adds the row. The constructor itself keeps its behaviour, and its comment has to mention this one exception to the rule it states.

Take a template built with new EtdsDS(7, "A", "B", false). Under the present lines etds_SlabRatesSrCitizenDSList is null, and calling Add on it fails. With the new method, AddSlabRate(EtdsSlabRateKind.SrCitizen, row) leaves that property holding a list with one row, while etds_SlabRatesDSList1 and the other three remain null. Only the requested set changes, which keeps the effect easy to predict.

The question of which sets are blank gets its own answer in GetEmptySlabRateKinds. It treats null and a list with no rows the same, because to someone completing a template both mean that no rates have been entered. For a template from the parameterless constructor it returns General, IndiWomen, SrCitizen, SrCitizenGreater80 and Surcharges, in that order. After one row is added to General, it returns the remaining four.

I deliberately do not fall back to the general list when a narrower set is empty. It is tempting, but whether a blank senior citizen set means that the general rates apply or that someone forgot to fill it in is a payroll decision. A data object that guessed would hide the mistake. Reporting the blank sets gives callers what they need to decide for themselves.

An enum variable in C# can hold a number that no member has, for example (EtdsSlabRateKind)9. Both switches end in a default branch that throws ArgumentOutOfRangeException naming the parameter. Returning null there would look the same as an unassigned list, and a set that did nothing would lose rates silently. AddSlabRate inherits the rejection because it reads through GetSlabRates first.

Surcharges sits in the same enum although it is not a class of taxpayer. That is why I speak of a kind of slab rate and not of an employee category. Leaving it out would mean one of five same-typed lists still needed special handling, and the report of blank sets would say nothing about it.

Compatibility looks safe. A request message exposes an EtdsDS field and the system parameter record exposes an ETDS_Details property of this type, and both keep the same type with the same properties. No field or property is added, so neither the XML nor the set of serialized fields on this Serializable class changes. The constructor comment about the five lists and the comment at the head of the file should point to the new names, so that somebody adding a sixth list knows to extend the enum and both switches.

Tests should pin the pairing first: for each kind, set a distinct list and assert that the matching property returns that same instance and that the other four are unaffected. Beyond that, they should cover adding to a template from the four-argument constructor, the blank report for null, empty and filled lists, and the exception for an undefined value. A round trip through XmlSerializer, comparing element names before and after using the new methods, would guard the stored form.

@@ -5,7 +5,8 @@
  * constructor creates an empty object or list for nearly every member, so code can read settings
  * or add rows at once. The four-argument constructor sets only the template identity and leaves
  * the nested members null. ETDSReceiptsDS is a separate flat record of receipt and token numbers
- * per quarter and assessment year.
+ * per quarter and assessment year. EtdsSlabRateKind names the five slab-rate lists of a template,
+ * so callers can pick one at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace ObdeLix.DS
 {
+    /// <summary>
+    /// Names the slab-rate lists of an EtdsDS. A new list there needs a member here and a case in
+    /// both GetSlabRates and SetSlabRates.
+    /// </summary>
+    public enum EtdsSlabRateKind
+    {
+        General,
+        IndiWomen,
+        SrCitizen,
+        SrCitizenGreater80,
+        Surcharges
+    }
+
     [Serializable]
     public class EtdsDS : EntityBase
     {
@@ -41,8 +55,8 @@
             medicalReimbursementDS = new MedicalReimbursementDS();
             professionalTaxDS = new ProfessionalTaxDS();
             etds_PerquisitesDSList = new List<PerquisitesDS>();
-            // These five slab-rate lists share the SlabRatesDS type and are told apart only by the
-            // property that holds them.
+            // These five slab-rate lists share the SlabRatesDS type; a row does not say which set
+            // it is in. EtdsSlabRateKind has one name for each list.
             etds_SlabRatesDSList1 = new List<SlabRatesDS>();
             etds_SlabRatesIndiWomenDSList = new List<SlabRatesDS>();
             etds_SlabRatesSrCitizenDSList = new List<SlabRatesDS>();
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// Every nested settings object and list stays null, and iVersion stays 0, so callers must
-        /// assign them before use.
+        /// assign them before use. The one exception is AddSlabRate, which creates the slab-rate
+        /// list it adds to.
         /// </summary>
         public EtdsDS(int iTemplateId, string sName, string sDescription, bool iIsDefault)
         {
@@ -103,6 +118,10 @@
         public List<EtdsSpecialPaysDS> etds_SpecialPaysDSList { get; set; }
 
         public List<ListMasterDS> ListMasterDSList { get; set; }
+        /// <summary>
+        /// The general slab rates. This list and the four after it can also be reached by kind
+        /// through GetSlabRates and SetSlabRates.
+        /// </summary>
         public List<SlabRatesDS> etds_SlabRatesDSList1 { get; set; }
         public List<SlabRatesDS> etds_SlabRatesIndiWomenDSList { get; set; }
         public List<SlabRatesDS> etds_SlabRatesSrCitizenDSList { get; set; }
@@ -119,6 +138,83 @@
         /// </summary>
         [XmlIgnore]
         public List<Dictionary<int, int>> MappedList{get;set;}
+
+        /// <summary>
+        /// Returns the same list instance as the matching property, or null when that is null.
+        /// </summary>
+        public List<SlabRatesDS> GetSlabRates(EtdsSlabRateKind eKind)
+        {
+            switch (eKind)
+            {
+                case EtdsSlabRateKind.General:
+                    return etds_SlabRatesDSList1;
+                case EtdsSlabRateKind.IndiWomen:
+                    return etds_SlabRatesIndiWomenDSList;
+                case EtdsSlabRateKind.SrCitizen:
+                    return etds_SlabRatesSrCitizenDSList;
+                case EtdsSlabRateKind.SrCitizenGreater80:
+                    return etds_SlabRatesSrCitizenGreater80DSList;
+                case EtdsSlabRateKind.Surcharges:
+                    return etds_SlabRatesSurchargesDSList;
+                default:
+                    throw new ArgumentOutOfRangeException("eKind");
+            }
+        }
+
+        public void SetSlabRates(EtdsSlabRateKind eKind, List<SlabRatesDS> slabRates)
+        {
+            switch (eKind)
+            {
+                case EtdsSlabRateKind.General:
+                    etds_SlabRatesDSList1 = slabRates;
+                    break;
+                case EtdsSlabRateKind.IndiWomen:
+                    etds_SlabRatesIndiWomenDSList = slabRates;
+                    break;
+                case EtdsSlabRateKind.SrCitizen:
+                    etds_SlabRatesSrCitizenDSList = slabRates;
+                    break;
+                case EtdsSlabRateKind.SrCitizenGreater80:
+                    etds_SlabRatesSrCitizenGreater80DSList = slabRates;
+                    break;
+                case EtdsSlabRateKind.Surcharges:
+                    etds_SlabRatesSurchargesDSList = slabRates;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eKind");
+            }
+        }
+
+        /// <summary>
+        /// Adds one row, creating the list first when the template does not hold one yet.
+        /// </summary>
+        public void AddSlabRate(EtdsSlabRateKind eKind, SlabRatesDS slabRate)
+        {
+            List<SlabRatesDS> slabRates = GetSlabRates(eKind);
+            if (slabRates == null)
+            {
+                slabRates = new List<SlabRatesDS>();
+                SetSlabRates(eKind, slabRates);
+            }
+            slabRates.Add(slabRate);
+        }
+
+        /// <summary>
+        /// Lists the kinds that have no rows, whether their list is null or empty.
+        /// </summary>
+        public List<EtdsSlabRateKind> GetEmptySlabRateKinds()
+        {
+            List<EtdsSlabRateKind> emptyKinds = new List<EtdsSlabRateKind>();
+            foreach (EtdsSlabRateKind eKind in Enum.GetValues(typeof(EtdsSlabRateKind)))
+            {
+                List<SlabRatesDS> slabRates = GetSlabRates(eKind);
+                if (slabRates == null || slabRates.Count == 0)
+                {
+                    emptyKinds.Add(eKind);
+                }
+            }
+            return emptyKinds;
+        }
     }
 
     /// <summary>
